HolePosRequests puts a request's ModuleId on a question only if that question carries no "PosRequest" info yet. If the question is already taken by another request, or no question is found, the request disappears silently and the calling code cannot tell. After a run, callers should be able to ask which position requests ended up on no question. For each one they need its ModuleId, the case object it refers to and, where a question was already taken, the ModuleId occupying it. What is written onto questions, and how the method is called, must stay as it is.

HolePosRequests goes through the requests of a fetched case and, once it has an answer question, writes the request's ModuleId onto it as technical info with the ID "PosRequest". That write is guarded: it happens only when the question has no entry with that ID. The comment there says so plainly, the first ModuleId stays and later requests do not overwrite it. What the code never does is tell anyone that a later request came away with nothing.

There are two ways for a request to get lost. Either no question is found, so `_antwortFrage` is null and the tagging block is skipped, or a question is found but already bears another request's ModuleId. In both cases the loop moves on to the next request and the method returns nothing. A caller that wants to know whether every request from the case has a question behind it would have to fetch the case again and compare it with all questions by hand.

I do not want to cure this by changing the tagging rule. Overwriting the first ModuleId would only move the loss to the other request, and adding a second "PosRequest" entry, or joining two ids in one value, would alter what is stored on the question. Whatever reads that entry later probably expects a single plain ModuleId. So the questions keep exactly what they get today, and the new information lives beside them.

The next choice is how to hand it over. Several places call `HolePosRequests` as a bare statement with one socket, from the application path as well as from the preliminary inquiry path. A return value would compile for them, but each of those methods would then have to pass it further up before anybody could use it. A read-only property on the object, `OffenePosRequests`, is reachable after the run from wherever the instance is held, including the derived BT_BLAntragLebenOF, and the method signature stays untouched.

Each entry needs more than a ModuleId. The case object id tells which contract or customer the request is about, and the reason matters too, because "no question exists" and "the question belongs to someone else" call for different reactions. I considered an enum for the reason, but the occupying ModuleId carries the same distinction and more: `BelegtDurchModuleId` is null when no question was found and otherwise names the request that got there first. The one blur is a stored entry whose own value is null, which would read as no question; I accept that, since such an entry names no request anyway.

The definition of "assigned" needs care. It is tempting to set the flag only where the ModuleId is freshly added, but questions survive between runs and may already carry the entry from last time. On a second run the first request would then find its own ModuleId and be reported as open, which is wrong. So the tagging block has three outcomes: no entry yet, which writes and counts as assigned; an entry with the same ModuleId, which also counts as assigned; and an entry with a different one, which is remembered as the occupant.

Take a case with two requests, ModuleId "M1" for object "K1" and "M2" for object "K2", both of which lead to the same untagged question. Today the question ends with "PosRequest" set to "M1", and nothing anywhere mentions "M2". With the new code the question still ends with "M1", and `OffenePosRequests` holds one entry with ModuleId "M2", RelatedCaseObject "K2" and BelegtDurchModuleId "M1". Running again over the same question gives the same picture, because "M1" recognises its own entry and "M2" still does not.

For the other kind of loss, take a single request "M3" for "K3" where no question turns up. Today the method simply finishes. With the new code there is one entry for "M3" and "K3" with BelegtDurchModuleId null. If the question had been found untagged, it would receive "M3" as it does now, and the list would be empty.

The tagging block sits deep inside the work for one request and is probably reached several times for it, once per object that leads to a question. The verdict therefore cannot be given there. I keep two locals per request, declared at the top of the outer loop, and decide only once its work is done. One successful question is enough to count the request as assigned, even if another question was occupied. If several questions were occupied by different requests, the first occupant is reported, which keeps the entry to one plain value.

Two requests sharing one ModuleId are worth a thought. The second finds its own ModuleId on the question and counts as assigned, although it may point to a different case object. I think that is right for this list, because its promise is about the ModuleId being present on a question, and it is. The property comment states that promise rather than a broader one.

The list must not leak from one run to the next, so it starts fresh at the top of the method, before the case is fetched. If fetching fails or there is no case, it is empty, and the property comment says that empty also covers a run without requests. I assign a new list instead of clearing the old one, because the property hands out a read-only wrapper around it, and a result a caller kept from an earlier run should not change under its hands. The comment above the outer loop claims that the technical info on the questions is the only state carried between requests; that stops being the whole truth, so it has to mention the list as well.

Tests should pin down the shared question, the missing question, the repeated run over an already tagged question, and a request that succeeds on one question while another is occupied. Each should also assert that the "PosRequest" value on the question is the one written today. One more should call the method twice on one instance, first with an open request and then without any, and expect an empty list the second time while the list from the first call still has its entry.

@@ -6,8 +6,9 @@
  * and searches that person's question complexes for the question that answers for the object. The
  * chosen question gets the request's ModuleId under the technical info "PosRequest". When the case
  * already holds the requested object, the question also gets serialized copies of that object and
- * its relation. Both FehlerfallBehandlung overloads can mark the first application check as not
- * qualified, and then always throw.
+ * its relation. Requests whose ModuleId is on none of the questions found for them are kept in
+ * OffenePosRequests for the caller. Both FehlerfallBehandlung overloads can mark the first
+ * application check as not qualified, and then always throw.
  */
 namespace SYRIVO.Net.BL.AntragLeben
 {
@@ -31,6 +32,42 @@
 
     public partial class BT_BLAntragLeben : BT_BLAntrag, IDisposable
     {
+        /// <summary>
+        /// A position request whose ModuleId is on no question after HolePosRequests.
+        /// </summary>
+        public class OffenerPosRequest
+        {
+            /// <summary>ModuleId of the request itself.</summary>
+            public string ModuleId { get; private set; }
+
+            /// <summary>Id of the case object the request refers to.</summary>
+            public string RelatedCaseObject { get; private set; }
+
+            /// <summary>
+            /// ModuleId of the other request that already holds the first question found for this
+            /// one. Null when no question was found.
+            /// </summary>
+            public string BelegtDurchModuleId { get; private set; }
+
+            public OffenerPosRequest(string moduleId, string relatedCaseObject, string belegtDurchModuleId)
+            {
+                ModuleId = moduleId;
+                RelatedCaseObject = relatedCaseObject;
+                BelegtDurchModuleId = belegtDurchModuleId;
+            }
+        }
+
+        private List<OffenerPosRequest> offenePosRequests = new List<OffenerPosRequest>();
+
+        /// <summary>
+        /// Requests of the last HolePosRequests run whose ModuleId is on no question, in the order
+        /// of the case. Also empty when there was no case or the case had no requests.
+        /// </summary>
+        public IList<OffenerPosRequest> OffenePosRequests
+        {
+            get { return offenePosRequests.AsReadOnly(); }
+        }
+
         // Diese Prozedur bearbeitet die PosRequests aus dem Inforuf. Es wird geprüft, ob die angefragten Data-Responses 
         // bereits von der PotsUslistiung vorhanden sind und diese Angaben anschliessend bearbeitet
         // Dies betrifft erstmal nur die Daten zu bereits vorhandenen Verträgen 
@@ -41,6 +78,8 @@
         // durch Nutzereingaben in den Fragenkompnenten entstehen
         public void HolePosRequests(BT_BLCompassSocket _socketLightMode)
         {
+            // Every run starts with a new list, so a result handed out earlier does not change.
+            offenePosRequests = new List<OffenerPosRequest>();
             // The insured persons are read once, before any request is handled, and the same list
             // is searched for every request and object.
             List<BT_Person> personen = base.GetVersichertePersonen();
@@ -55,9 +94,13 @@
             {
                 // Each request is handled on its own; the only state carried between requests is
                 // the technical info already written onto questions, which the checks further down
-                // read again.
+                // read again, and the list of open requests, which is only added to.
                 foreach (PosRequest _posRequest in sourceCase.PosRequest)
                 {
+                    // True as soon as one question carries the ModuleId of this request.
+                    bool zugeordnet = false;
+                    // ModuleId on the first question found that belongs to another request.
+                    string belegtDurchModuleId = null;
                     // 1. Prüfung vorhandener PosUslisung 
                     var posUslistung = sourceCase.Items.Where(_i => _i is SYRIVO.Net.BL.Compass.CaseObject && (_i as CaseObject).Id == _posRequest.RelatedCaseObject);
                     // Alle CaseObject-Container aus der vorhandenen Falldaten holen 
@@ -262,8 +305,23 @@
                                                         // "PosRequest" is added only once per question. If a
                                                         // question already has it, its first ModuleId stays
                                                         // and later requests do not overwrite it.
-                                                        if ((_antwortFrage.TechnischeInfo.Where(_wMid => _wMid.ID == "PosRequest")).FirstOrDefault() == null)
-                                                        {
+                                                        var _vorhandenerPosRequest = _antwortFrage.TechnischeInfo.Where(_wMid => _wMid.ID == "PosRequest").FirstOrDefault();
+                                                        if (_vorhandenerPosRequest != null)
+                                                        {
+                                                            // The own ModuleId from an earlier run counts as
+                                                            // assigned; a different one is only remembered.
+                                                            if (_vorhandenerPosRequest.Wert == _posRequest.ModuleId)
+                                                            {
+                                                                zugeordnet = true;
+                                                            }
+                                                            else if (belegtDurchModuleId == null)
+                                                            {
+                                                                belegtDurchModuleId = _vorhandenerPosRequest.Wert;
+                                                            }
+                                                        }
+                                                        else
+                                                        {
+                                                            zugeordnet = true;
                                                             BT_WertMitID _wMidAntwortFrage = new BT_WertMitID()
                                                             {
                                                                 ID = "PosRequest",
@@ -338,6 +396,12 @@
                                 }
                             }
                         }
+                    }
+                    // Decided only after all objects were checked, because one assigned question
+                    // is enough even if others were already taken.
+                    if (!zugeordnet)
+                    {
+                        offenePosRequests.Add(new OffenerPosRequest(_posRequest.ModuleId, _posRequest.RelatedCaseObject, belegtDurchModuleId));
                     }
                 }
             }
